The match type preselected on the selection page depends only on what was last saved on that machine. Let a launcher or shortcut choose it with a `-gameType <type>` command line option, so each machine starts on the right type. Types not on offer are ignored.

At present the preselected index comes from one source: gameType, the string saved in PlayerPrefs, is passed through SavedGameTypeToOption and looked up in gameTypeList. A machine that last ran another match type therefore starts on that type, and one with no saved type usually gets -1 from IndexOf. Whoever sets up the machines has no way to state the wanted type at launch, so someone must pick it by hand on the page.

I want the process arguments to take part in that decision. Writing the argument into PlayerPrefs first would reuse the existing lookup, but it would overwrite the remembered choice merely because the page opened. Instead I compute the saved index as before and replace it only when the argument resolves to an entry in the list. The argument also goes through SavedGameTypeToOption, so a shortcut can use the plain ASCII string "RMUCCheckin" as well as the label "RMUC检录".

Take a list of "RMUC" followed by "RMUC检录", with "RMUC" saved. Starting with -gameType RMUCCheckin gives index 0 today, because the argument is never read. With the change, the argument maps to "RMUC检录", its index is 1, and 1 is passed to SetValueWithoutNotify. With -gameType Foo, the second lookup returns -1, so the saved index 0 stands.

When the option is absent, or is the last argument with no value after it, the helper returns null rather than an empty string. This matters because the list may hold an empty entry, and an empty string would match it and displace the saved type. Null falls through the default branch of SavedGameTypeToOption and matches no label. The option name is matched with exact case. The page is instantiated from its prefab by the app state code, so if it is created again in the same run, the option wins again; I accept that, since the launcher asked for that type. A test should cover a label, a saved string, an unknown type, a missing value, and no option with an empty entry in the list.

@@ -1,6 +1,7 @@
 /*
  * Builds a match-type picker from a comma-separated list in StreamingAssets, preselects the type
- * saved in PlayerPrefs, and on the Enter Room click writes the chosen type into the shared App
+ * saved in PlayerPrefs, or the one given with the -gameType command line option if the list offers
+ * it, and on the Enter Room click writes the chosen type into the shared App
  * instance before switching to the Room state. Start must run first: it finds the UI children and
  * fills gameTypeList and the game dropdown from the same strings, so a dropdown index and a list
  * index name the same label. OnBtnEnterRoom turns that label into a GameTypeEnum, a version, a
@@ -55,6 +56,12 @@
         // unless the config holds an empty entry. Example: saved "RMUCCheckin" becomes "RMUC检录",
         // which is found at its position in the list.
         int idx = gameTypeList.IndexOf(SavedGameTypeToOption(gameType));
+        // A type given on the command line wins over the saved one, but only if the list offers it.
+        int argIdx = gameTypeList.IndexOf(SavedGameTypeToOption(GetCommandLineGameType()));
+        if (argIdx >= 0)
+        {
+            idx = argIdx;
+        }
         // Sets the selection without invoking the dropdown's onValueChanged listeners.
         game_dp.SetValueWithoutNotify(idx);
     }
@@ -74,6 +81,18 @@
             case "MELMETORCheckin": return "RMUL检录";
             default: return saved;
         }
+    }
+
+    /// <summary>
+    /// Returns the value after "-gameType" on the command line, either a label or a saved string.
+    /// Returns null, which matches no label, when the option is absent or has no value; an empty
+    /// string could match an empty entry in the config.
+    /// </summary>
+    private static string GetCommandLineGameType()
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        int pos = System.Array.IndexOf(args, "-gameType");
+        return pos >= 0 && pos + 1 < args.Length ? args[pos + 1] : null;
     }
 
     /// <summary>
